When a report template's stored data is replaced through UpdateByInfo, UpdateTemplateData or UpdateTemplateDataByReportTemplateID, the row's TemplateFileTime keeps its old value. The row then holds new content under an old date, so nobody can tell from the time that the template has changed. Please make these three methods set TemplateFileTime to the database server's current time whenever they write template data. An UpdateByInfo call that passes no template data must leave the time alone, because the stored template does not change. Method signatures and all other written columns should stay the same.

TemplateFileTime is only useful if it moves when TemplateData moves. Today UpdateTemplateData and UpdateTemplateDataByReportTemplateID each run an update whose set list contains just TemplateData = @TemplateData. UpdateByInfo sets ReportTemplateName, TemplateData and ReportTemplateTypeID. None of the three statements mentions TemplateFileTime, so each can replace the content and leave the previous time in place. Any code that compares times to decide whether its copy of a template is current probably draws the wrong conclusion after such a call.

The time has to come from somewhere, and none of the three methods receives one. I use getdate() inside the batch. The alternative is a TemplateFileTime parameter, but that changes the signatures. The data factory composes the class name DALBDReportTemplate as a string, so the object is probably created by reflection and used through its interface. A new parameter would then mean changing the interface and every caller, while getdate() gives existing callers the correct time with no work on their side. InsertFromInfo also receives no time and stores getdate(), so this follows a convention the class already has, and I record that in the header comment.

For the two data-only methods the assignment is unconditional. They write @TemplateData exactly as given, without a fallback, so every matched row has its content overwritten. That includes a NULL argument: it clears the stored data, which is also a change of content, so the time should move then too. Take a row whose TemplateFileTime is 2020-01-01 and call UpdateTemplateData for its ReportInfoID on 2024-05-01. Under the present statement the row ends with the new bytes and still says 2020-01-01. Under the new one it ends with the new bytes and the server's time on 2024-05-01.

UpdateByInfo needs a condition. Its statement uses ISNULL(@TemplateData,TemplateData), so a NULL argument means that the stored template is kept while the name and type are written. An unconditional getdate() would turn a plain rename into an apparent content change. I therefore use a case expression that returns the row's own TemplateFileTime when @TemplateData is null and getdate() otherwise. With the same 2020-01-01 row, a call with a new ReportInfoName and a NULL TemplateData leaves 2020-01-01 both before and after this work. A call with real data leaves 2020-01-01 today and stores the current server time afterwards.

I considered comparing the old and new bytes, so that writing identical data would not move the time. I leave that out. It would make the database compare whole templates on every write, and the result would depend on how the column type supports comparison. Saving a template again is reasonably treated as a new file time, and the rule stays easy to state: if data is written, the time is written.

Several rows can share one ReportInfoID. SQL Server evaluates getdate() once per reference in a statement, not once per row, so all rows linked to the same ReportInfoID get the same time from one call. The order inside the set list does not matter either, because column references on the right-hand side read the values from before the update. The where clauses stay as they are, so the same rows are matched as before.

One consequence deserves attention. Insert and Update store a time supplied by the caller, whereas these methods use the server's clock. If client clocks differ from the server's, times from the two sources can be slightly out of order. I accept this, since a server time close to the actual write is far better than one left over from an earlier version of the template.

Tests against a database should seed rows with an old TemplateFileTime. They should check that each of the two data-only methods moves the time on matched rows and leaves other rows alone. For UpdateByInfo they should cover both cases: NULL data keeps the exact old time while the name is recomputed, and supplied data moves the time. A case with two rows linked to one ReportInfoID should confirm that both receive the same value.

@@ -8,6 +8,12 @@
  * ReportTemplateID or by the ReportInfoID that links them to BDReportInfo, and the
  * ReportInfoID-based methods may touch zero, one or many rows. The class holds no fields, so the
  * only setup is what the constructor does through DALMapper.
+ *
+ * TemplateFileTime follows TemplateData: every method that writes the data also writes the time.
+ * Insert and Update store the time that the caller passes in. InsertFromInfo, UpdateByInfo,
+ * UpdateTemplateData and UpdateTemplateDataByReportTemplateID receive no time, so they store the
+ * server's getdate(). UpdateByInfo does so only when it is given data, because a NULL
+ * TemplateData leaves the stored template as it is.
  */
 using ZENROVIO.DALProfile;
 using System.Data;
@@ -407,6 +413,9 @@
             // Each linked row's name is then recomputed from that name and the row's own BizObjID
             // and IsQueryPage. A NULL TemplateData keeps each row's existing data through ISNULL,
             // but ReportTemplateTypeID has no such guard and is always overwritten.
+            // TemplateFileTime follows the data: it becomes the server's current time when
+            // TemplateData is supplied, and keeps each row's stored value when TemplateData is
+            // NULL, so a rename alone does not look like a new template file.
             cmdText = @"
             if @ReportInfoName is null
             begin
@@ -416,6 +425,10 @@
             update BDReportTemplate set 
 	            ReportTemplateName=dbo.FN_BDReportTemplate_SetName(BizObjID,@ReportInfoName,IsQueryPage),
 	            TemplateData=ISNULL(@TemplateData,TemplateData),
+	            TemplateFileTime=case
+	                when @TemplateData is null then TemplateFileTime
+	                else getdate()
+	            end,
 	            ReportTemplateTypeID=@ReportTemplateTypeID
             where ReportInfoID=@ReportInfoID
                         ";
@@ -448,9 +461,13 @@
             parameters.Add(new TSDbParameter("ReportInfoID", ReportInfoID));
             parameters.Add(new TSDbParameter("TemplateData", TemplateData));
 
+            // The data is always overwritten here, even with NULL, so TemplateFileTime is always
+            // set as well. getdate() is evaluated once for the statement, which gives all linked
+            // rows the same time.
             cmdText = @"
                               update BDReportTemplate set
-                                    TemplateData = @TemplateData
+                                    TemplateData = @TemplateData,
+                                    TemplateFileTime = getdate()
                               where ReportInfoID = @ReportInfoID";
 
             DBHelper.ExecuteNonQuery( args, CommandType.Text, cmdText, parameters,true );
@@ -477,9 +494,12 @@
             parameters.Add(new TSDbParameter("ReportTemplateID", ReportTemplateID));
             parameters.Add(new TSDbParameter("TemplateData", TemplateData));
 
+            // As in UpdateTemplateData, the data is always overwritten, so TemplateFileTime is
+            // always set to the server's current time along with it.
             cmdText = @"
                               update BDReportTemplate set
-                                    TemplateData = @TemplateData
+                                    TemplateData = @TemplateData,
+                                    TemplateFileTime = getdate()
                               where ReportTemplateID = @ReportTemplateID";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, parameters, true);
